The recast result screen puts the new stats beside the current ones but never says how they differ. The player has to work out every gain or loss from two lists, and a stat or talent the recast removes simply has no row among the new stats. This is hardest for players who hear the rows read aloud one at a time. Each row should state, on screen and in speech, whether its stat went up or down and by how much, refine bonus included, or whether the stat or shown talent is new or lost. Unchanged rows stay as they are.

The layer exists so that a player can decide whether to keep a recast. At present it builds seven strings for the new stats and seven for the current ones, each from its own call to ShowPlus with a single value. No call receives both values of a stat, so no row can say anything about the difference. The comparison is left entirely to the player.

That is a small nuisance for someone who can look from one column to the other. It is a larger one for someone listening, because the rows are also registered as gesture elements and spoken. The title for the current stats is registered only after the new ones, so a listener hears one whole list, then the other, and has to hold the first set of numbers in memory. The difference therefore belongs in the row's own text, not only in a visual cue.

Colour was my first thought, green for a gain and red for a loss, but it does nothing for speech. Rich text tags inside the string are worse, since the same string is handed to the menu element and the tags might be read out. Arrows have a similar problem. Plain words such as "up 22" or "lost after recast" work for both audiences, so I use words in both languages.

The next question is which number to compare. The raw value is not what the player ends up with, because ShowPlus also computes a refine bonus. Both lists use oEquip.refineLv, so the same level applies to either side, and the honest difference is value plus bonus on one side against value plus bonus on the other. I compare the truncated bonuses, since those are the whole numbers that get displayed. Subtracting first and truncating later could give a figure that disagrees with the rows by one.

Take HP 120 on the recast and 100 on the current item at refineLv 2. The bonus expression gives 9 for 120, and 7.5 truncated to 7 for 100. Today the two English rows carry 120 with 9 and 100 with 7, and the player has to add and subtract. With the change the new row reads "HP+120, Refine+9 (up 22)", because 129 against 107 is 22. Swap the values and the new row ends in "(down 22)".

To get the same bonus in the comparison and in the row, I move the expression out of ShowPlus into RefineBonus and call it from both. Copying the formula would work on the first day, but a later tuning of 0.0125f in one place would make the stated change contradict the numbers beside it. The expression itself is kept exactly, including the order of multiplication and the cast, so ShowPlus gets the same t as before.

Two cases are not a matter of amounts. If the current item has no positive value for a stat and the recast does, "up 30" is true but hides the more useful fact that the stat was not there before, so the row says "new". The opposite case is the awkward one: ShowPlus returns null when there is nothing to show, and the new list then has no row on which to announce a loss.

I could add a row to the new list for each lost stat, but the rows occupy existing children of the container, and the number of children is set up elsewhere. A recast that swaps several stats would then need more slots than it needs now, and I would have to check the prefab before relying on that. Marking the loss on the current list avoids the question. That stat already has a row there, and "MP+50 (lost after recast)" is clear where it stands. No row is created or dropped, and slot counting is unaffected.

So there are two small helpers, ShowNewStat and ShowCurrentStat. Both take the new value first and the current value second, deliberately in the same order, because two calls that look alike but swap their numbers would be easy to get wrong. Each starts from ShowPlus and returns null whenever it does, so the null results the rows rely on come out for the same inputs. ShowPlus still formats just one line and knows nothing of the comparison.

The talent row needs the same treatment, since losing a talent may matter more than a few points. Only petSkill[0] is displayed, so only that entry is compared. When the two entries differ, the new talent row is marked "new" and the current one "lost after recast"; when they match, neither is marked. The mark is appended to text.text before the menu element is created from it, so the spoken line still matches the displayed one. If later entries of petSkill hold talents too, a talent that merely moved position would be called lost. That is probably irrelevant while the layer shows only the first, but it should be checked.

Formatting needs a little care. A stat line without a refine bonus ends in two spaces, so appending directly would leave an uneven gap compared with a line that has one. AddMark trims the end and then adds the bracketed text, with full-width brackets in Chinese and ordinary ones in English. It checks the same UseEnglish flag that ShowPlus does. A line that gets no mark is returned untouched, trailing spaces included, so a recast that leaves a stat alone gives exactly the text it gives now.

I leave the unchanged case silent on purpose. Adding "no change" to every such row would make the spoken list longer, and the absence of a mark is easy to interpret once the others carry one. I also leave the labels alone. The two lists use different English words for some stats, such as "Spirit" and "Boldness", which is untidy, but renaming them is a separate decision about wording.

Nothing changes for the code that opens the layer. The equipment screen passes 0 as partnerId and the partner screen passes the partner's id, and both give the current item first and the recast item second, which is the order the comparison needs. SetEquioInfo keeps its signature. The one thing to look at by eye is width, because the marked lines are longer and a talent description may already fill its row.

A test should pin the text for each outcome. At refineLv 0, 80 against 100 should give "HP+80 (down 20)" on the new side and an unmarked line on the current side. A new value of 0 against 50 should give null on the new side and the lost mark on the current side, and 30 against 0 should give "new". Equal values should return precisely what ShowPlus returns. The refineLv 2 example is worth keeping too, because a comparison of raw values would say 20 there instead of 22.

@@ -4,7 +4,9 @@
  * the text rows under Bg/ContentBg2 (new) and Bg/ContentBg1 (current) from the two EquipmentInfo
  * values. Each shown row and each button is also registered as a gesture-menu element so it can be
  * read aloud. ShowPlus formats one stat line with a refine bonus and returns null when there is
- * nothing to show, so that row is skipped. Save and discard go through
+ * nothing to show, so that row is skipped. Rows that differ between the two items end with a mark:
+ * new rows say how far the stat went up or down or that it is new, and current rows say when the
+ * stat or talent is lost after the recast. Save and discard go through
  * Fairyland.UseItemPasswordSure with a prompt; its callback sends the choice, routed by partnerId,
  * and destroys the layer.
  */
@@ -68,13 +70,14 @@
 
         // Both lists use oEquip.refineLv, so the new stats are shown with the refine bonus of the
         // current item's level.
-        string hp = ShowPlus("血气", nEquip.hp, oEquip.refineLv, "HP");
-        string mp = ShowPlus("真气", nEquip.mp, oEquip.refineLv, "MP");
-        string mana = ShowPlus("灵力", nEquip.mana, oEquip.refineLv, "Mana");
-        string atk = ShowPlus("攻击", nEquip.attack, oEquip.refineLv, "Atk");
-        string def = ShowPlus("防御", nEquip.defence, oEquip.refineLv, "Def");
-        string spd = ShowPlus("速度", nEquip.speed, oEquip.refineLv, "Spd");
-        string qp = ShowPlus("气魄", nEquip.qipo, oEquip.refineLv, "Spirit");
+        // Each line also states its change against the current stat, so it is read aloud too.
+        string hp = ShowNewStat("血气", nEquip.hp, oEquip.hp, oEquip.refineLv, "HP");
+        string mp = ShowNewStat("真气", nEquip.mp, oEquip.mp, oEquip.refineLv, "MP");
+        string mana = ShowNewStat("灵力", nEquip.mana, oEquip.mana, oEquip.refineLv, "Mana");
+        string atk = ShowNewStat("攻击", nEquip.attack, oEquip.attack, oEquip.refineLv, "Atk");
+        string def = ShowNewStat("防御", nEquip.defence, oEquip.defence, oEquip.refineLv, "Def");
+        string spd = ShowNewStat("速度", nEquip.speed, oEquip.speed, oEquip.refineLv, "Spd");
+        string qp = ShowNewStat("气魄", nEquip.qipo, oEquip.qipo, oEquip.refineLv, "Spirit");
         // curPos is the next unused child of ContentBg2. Rows fill in stat order with no gaps: if
         // hp is null and mp is present, mp lands in child 0. GetChild requires that index to
         // exist, so the container needs enough children for every shown row.
@@ -160,6 +163,11 @@
             }
             text.gameObject.SetActive(true);
 
+            if (nEquip.petSkill[0] != oEquip.petSkill[0])
+            {
+                text.text = AddMark(text.text, "新增", "new");
+            }
+
             // Passing text.text makes the spoken line match the displayed one.
             CreateMainMenuElement(text.text, "", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, text);
         }
@@ -167,13 +175,14 @@
         // The current-stat elements are registered after the new ones, following the same steps.
         CreateMainMenuElement("当前属性", "Current Stats", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, transform.Find("Bg/Title1").GetComponent<Text>());
 
-        string ohp = ShowPlus("血气", oEquip.hp, oEquip.refineLv, "HP");
-        string omp = ShowPlus("真气", oEquip.mp, oEquip.refineLv, "MP");
-        string omana = ShowPlus("灵力", oEquip.mana, oEquip.refineLv, "Mana");
-        string oatk = ShowPlus("攻击", oEquip.attack, oEquip.refineLv, "Attack");
-        string odef = ShowPlus("防御", oEquip.defence, oEquip.refineLv, "Defense");
-        string ospd = ShowPlus("速度", oEquip.speed, oEquip.refineLv, "Speed");
-        string oqp = ShowPlus("气魄", oEquip.qipo, oEquip.refineLv, "Boldness");
+        // A stat the recast removes has no row in the new list, so its loss is stated here.
+        string ohp = ShowCurrentStat("血气", nEquip.hp, oEquip.hp, oEquip.refineLv, "HP");
+        string omp = ShowCurrentStat("真气", nEquip.mp, oEquip.mp, oEquip.refineLv, "MP");
+        string omana = ShowCurrentStat("灵力", nEquip.mana, oEquip.mana, oEquip.refineLv, "Mana");
+        string oatk = ShowCurrentStat("攻击", nEquip.attack, oEquip.attack, oEquip.refineLv, "Attack");
+        string odef = ShowCurrentStat("防御", nEquip.defence, oEquip.defence, oEquip.refineLv, "Defense");
+        string ospd = ShowCurrentStat("速度", nEquip.speed, oEquip.speed, oEquip.refineLv, "Speed");
+        string oqp = ShowCurrentStat("气魄", nEquip.qipo, oEquip.qipo, oEquip.refineLv, "Boldness");
 
         // Same slot counter as curPos, but for ContentBg1.
         int curPos1 = 0;
@@ -251,6 +260,10 @@
             else
             {
                 text.text = DbDataBase<TalentData>.GetInstance.GetName(oEquip.petSkill[0]) + "：" + DbDataBase<TalentData>.GetInstance.GetDesc(oEquip.petSkill[0]);
+            }
+            if (nEquip.petSkill[0] != oEquip.petSkill[0])
+            {
+                text.text = AddMark(text.text, "重铸后失去", "lost after recast");
             }
             text.gameObject.SetActive(true);
 
@@ -274,7 +287,7 @@
     {
         string outstr = null;
 
-        int t = (int)(value * refineLv * (1 + refineLv) * 0.0125f);
+        int t = RefineBonus(value, refineLv);
         if (PlatformAdaptManage.GetInstance.UseEnglish)
         {
             // Falls back to the Chinese label when no English one is given.
@@ -304,6 +317,76 @@
     }
 
     /// <summary>
+    /// The refine bonus of a stat value, truncated toward zero.
+    /// </summary>
+    private int RefineBonus(int value, byte refineLv)
+    {
+        return (int)(value * refineLv * (1 + refineLv) * 0.0125f);
+    }
+
+    /// <summary>
+    /// The ShowPlus line of a recast stat, marked with its change against the current item. The
+    /// change includes the refine bonus of both values. Example: 120 against 100 at refineLv 2 is
+    /// 129 against 107, so the English line is "HP+120, Refine+9 (up 22)". Returns null when
+    /// ShowPlus does, and the plain line when nothing changed.
+    /// </summary>
+    private string ShowNewStat(string text, int newValue, int curValue, byte refineLv, string entext = "")
+    {
+        string line = ShowPlus(text, newValue, refineLv, entext);
+        if (line == null)
+        {
+            return null;
+        }
+        if (curValue <= 0)
+        {
+            return AddMark(line, "新增", "new");
+        }
+
+        int newTotal = newValue + RefineBonus(newValue, refineLv);
+        int curTotal = curValue + RefineBonus(curValue, refineLv);
+        int change = newTotal - curTotal;
+        if (change > 0)
+        {
+            return AddMark(line, "提升" + change, "up " + change);
+        }
+        if (change < 0)
+        {
+            return AddMark(line, "降低" + (-change), "down " + (-change));
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// The ShowPlus line of a current stat, marked when the recast item no longer has that stat.
+    /// Returns null when ShowPlus does. The values come in the same order as in ShowNewStat.
+    /// </summary>
+    private string ShowCurrentStat(string text, int newValue, int curValue, byte refineLv, string entext = "")
+    {
+        string line = ShowPlus(text, curValue, refineLv, entext);
+        if (line != null && newValue <= 0)
+        {
+            return AddMark(line, "重铸后失去", "lost after recast");
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Appends a bracketed mark in the current language. Lines without a refine bonus end in two
+    /// spaces, which are trimmed first.
+    /// </summary>
+    private string AddMark(string line, string mark, string enmark)
+    {
+        if (PlatformAdaptManage.GetInstance.UseEnglish)
+        {
+            return line.TrimEnd() + " (" + enmark + ")";
+        }
+
+        return line.TrimEnd() + "（" + mark + "）";
+    }
+
+    /// <summary>
     /// The back gesture is ignored on this layer.
     /// </summary>
     public override void FingerDown(int nFingerClick, int nID)
